Looking up printout information for a certificate data file gets in the way of other programs using that file. On Windows the lookup fails with an IOException if the file is open for writing elsewhere, even when that program lets others read it. The file also stays open through the whole package search, although only its model version is needed. The lookup should work alongside a program that has the file open for writing but permits reading, and should let go of the file once the version is known. Results for files that can be read today should stay the same.

TryFindDefinitionInfo opens the data file with File.OpenRead and does everything else inside that using block: it reads and parses the model version, asks the definition provider for a package, and builds the CertificatePrintoutInfo. The stream is needed for only one of those steps, the call to TryReadModelVersion. The definition provider receives a certificate type and a version, never the stream, so the handle stays open during the package search for no benefit. How long that search takes depends on the provider, and it probably has to look at several packages.

The second half of the problem is the way the file is opened. File.OpenRead asks for read access and shares the file for reading only. On Windows that share mode has to be compatible with handles that already exist, so a program holding the file with write access makes the open fail, even if that program is happy to let others read. While our own handle is open, the same share mode keeps anyone else from opening the file for writing, or from deleting or renaming it. A certificate data file is the kind of document a user may well have open while asking which printout fits it, so both directions matter.

I want to separate the two stages. A private helper opens the file, reads the version text and closes the file before it returns; the public method then works on that text alone. The helper uses a FileStream with FileMode.Open and FileAccess.Read, as before, but shares reading, writing and deletion. Sharing deletion matters for programs that save by replacing the old file with a new one. Widening the share mode without moving the search out of the using block would cure the failure but still hold the file longer than needed; shortening the block alone would leave the failure in place. Copying the file to a temporary location first is no way out, because a copy has to open the source too and adds cleanup.

The helper returns a string rather than a parsed version. The null coalescing to string.Empty already exists, so a missing version can travel as an empty string, and the parse together with the comparison against SignificantVersion.Empty stays in the public method where the null result is decided. The order inside the using block also stays: the file is opened first and the data format is derived from the path afterwards, so a path that does not exist still fails on opening.

Take a file whose model version reads as "2.1.0" and which another program holds open for writing while sharing reads. Today File.OpenRead throws an IOException on Windows and no lookup happens. With the new code the stream opens, the text is "2.1.0", the file is closed, and the package search runs with the parsed version. A file with no version gives an empty string and then null, both before and after, and "0.0.0" still counts as Empty and gives null.

Two limits remain. A program that denies reading altogether still causes an IOException, and that is right, since there is nothing to read. Reading beside a writer also means that a half-saved file can be seen; the metadata reader may then find no version or throw, depending on how it treats damaged content. I accept that, because the alternative is refusing every file that is open for writing. The constructor and the public signature do not change, so the ImplementedBy registration of PrintoutInfoProvider keeps working.

Tests should hold a file open with write access and FileShare.ReadWrite and expect the normal result. Another should use a definition provider stub that opens the same file exclusively during the search, which succeeds only if the handle has been released. The null results for a missing version and for "0.0.0" deserve a check too.

@@ -1,7 +1,8 @@
 /*
  * Finds the printout that fits a certificate data file and reports its version and languages. The
- * data file is opened, and its model version is read through the metadata reader in the format
- * derived from the file path. That version and the certificate type then select a printout package
+ * data file is opened without shutting out other programs, its model version is read through the
+ * metadata reader in the format derived from the file path, and the file is closed again. That
+ * version and the certificate type then select a printout package
  * from the definition provider. The matching certificate entry in that package's manifest supplies
  * the language list.
  */
@@ -25,25 +26,26 @@
         }
         
         
+        /// <summary>
+        /// Other programs may have the data file open, even for writing, as long as they let others
+        /// read it. The file is held only while its model version is read.
+        /// </summary>
         public CertificatePrintoutInfo? TryFindDefinitionInfo(string certificateType, string dataFilePath)
         {
             // Both checks throw ArgumentNullException for an empty string as well as for null.
             if (string.IsNullOrEmpty(dataFilePath)) throw new ArgumentNullException(nameof(dataFilePath));
             if (string.IsNullOrEmpty(certificateType)) throw new ArgumentNullException(nameof(certificateType));
             
-            using (var stream = File.OpenRead(dataFilePath))
-            {
-                // Returns null rather than throwing when the version is missing (null becomes an
-                // empty string), cannot be parsed, or equals Empty, such as "0.0.0". The stream is
-                // read here, before the using block disposes it.
-                if (!SignificantVersion.TryParse(_metadataReader.TryReadModelVersion(stream, _metadataReader.GetCertificateDataFormat(dataFilePath)) ?? string.Empty, out var modelVersion) || modelVersion == SignificantVersion.Empty)
-                    return null;
+            var versionText = ReadModelVersionText(dataFilePath);
+            // Returns null rather than throwing when the version is missing (an empty string here),
+            // cannot be parsed, or equals Empty, such as "0.0.0".
+            if (!SignificantVersion.TryParse(versionText, out var modelVersion) || modelVersion == SignificantVersion.Empty)
+                return null;
 
-                var pack = _certPrintoutDefinitionProvider.TryFindPrintoutByModel(certificateType, modelVersion);
-                // No package for this type and model version also yields null.
-                if (pack == null) return null;
-                return new CertificatePrintoutInfo(pack.Manifest.PrintoutVersion, GetCertificateInfo(pack, certificateType).Languages.ToArray(), certificateType);
-            }
+            var pack = _certPrintoutDefinitionProvider.TryFindPrintoutByModel(certificateType, modelVersion);
+            // No package for this type and model version also yields null.
+            if (pack == null) return null;
+            return new CertificatePrintoutInfo(pack.Manifest.PrintoutVersion, GetCertificateInfo(pack, certificateType).Languages.ToArray(), certificateType);
         }
 
         /// <summary>
@@ -57,5 +59,17 @@
                 throw new InvalidOperationException($"Unable to find data for certificate {certificateCode} in printout {packageInfo.Manifest.PrintoutName} v.{packageInfo.Manifest.PrintoutVersion}");
             return result;
         }
+
+        /// <summary>
+        /// Closes the data file before returning. A missing version gives an empty string.
+        /// </summary>
+        private string ReadModelVersionText(string dataFilePath)
+        {
+            // File.OpenRead shares for reading only and fails while the file is open for writing elsewhere.
+            using (var stream = new FileStream(dataFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return _metadataReader.TryReadModelVersion(stream, _metadataReader.GetCertificateDataFormat(dataFilePath)) ?? string.Empty;
+            }
+        }
     }
 }
